When a firmware apply finishes, the request starts two lock reports, the applied status and the applied software version, and then returns its response without regard to them. A caller that shuts down or goes to the background as soon as it has the response cannot give those reports time to finish.

Let callers set a `ReportWaitTimeout` on the request: the longest time the response is held back for the started reports. A failed or slow report must not cost the caller the response. Zero is the default and keeps today's behaviour; negative or unusably large values are rejected when set.

The completion handler builds two report requests, one with the firmware-applied status and one with the software version. Each is configured with the executing core, started through `Process()`, and handed straight to `ForgetOrThrow()`. Nothing keeps the resulting tasks. `CreateResponse`, for its part, logs a line and returns whatever the base implementation returns. So there is no point at which anyone can learn whether the reports have finished.

For many callers that is the right trade, because a slow report should not hold up the user. It is awkward for a caller whose process may go away right after the response. The shared UI helper awaits this request through `ProcessRequest`, and whatever it does next races against two pieces of work it has no handle on. Since the request starts the reports, it is also the natural place to offer a wait.

I want this to be a duration and not a plain yes/no switch. A switch would mean an unlimited wait, and the time a report request takes is outside this class's control. There is also a chance that report processing depends on something the running request still holds. I expect not, because the reports are started directly through `Process()`, but it has to be checked. With an upper limit, even that bad case ends in a late response and not in a hang.

The other obvious route is to await the reports inside the handler. That does not work well: the handler returns void and is virtual, so making it asynchronous changes what subclasses override. Turning it into an async void method would not help either, because `CreateResponse` still would not know when it is done. Keeping the started tasks on the request and waiting for them in `CreateResponse` leaves the handler's signature alone and puts the wait where a task is already being returned.

The order inside `CreateResponse` matters. I get the base response first, then wait, then return it. The completion event probably fires before the response is created, but if it fires while the base method is still working, the reports are still picked up, because the snapshot is taken afterwards. If the event never fires, or a subclass overrides the handler without starting these reports, the collection is empty and the method returns at once. I do not want to wait for the event itself, since a session that ends without it would then always use up the whole limit.

Failure handling needs care. Today a failing report goes to `ForgetOrThrow`, and that should stay the one place that deals with it. So each task is stored and then still passed to `ForgetOrThrow`, in the same sequence as now: status first, version second. The wait itself must not throw, because by then the apply has already run and the caller needs its response. I therefore wait on a continuation that yields the combined exception as a value. Reading it there also means the combined task does not linger as an unobserved fault, even when it fails after the limit has passed. The wait only logs what it sees.

Take a limit of five seconds with both reports finishing after one second. Under the present lines the response comes back as soon as the base method delivers it, with both reports still running. Under the new lines it comes back roughly one second after the reports were started, with both finished. If one report takes a minute instead, the response comes back about five seconds after the wait begins, a log line says reports are still running, and the slow report carries on undisturbed.

With the limit left at zero, the waiting method returns before it creates any delay, so a request built as the lock control test builds it, with only `LockId` and `ClientIds`, gets its response without a wait, as before. The difference for such callers is that the request holds references to two tasks for as long as it lives, which is negligible.

Bad values are better refused when they are set than discovered after a lock has been updated. `Task.Delay` cannot be relied on for more than `int.MaxValue` milliseconds, and it treats minus one millisecond as infinite. The setter therefore throws `ArgumentOutOfRangeException` for anything negative or above that maximum. `TimeSpan.MaxValue`, an easy thing to write when one means "forever", fails immediately and not in the middle of `CreateResponse`.

The handler and `CreateResponse` may well run on different threads, because the former is driven by a session event. A `ConcurrentQueue<Task>` covers that without an explicit lock, and it needs one more import. I should also be precise about the promise: the wait ends when the report requests finish. The status report sets `ImmediateSync = false`, so finishing probably does not mean that a server has received it, and the comment on the property should not suggest that it does.

Tests should pin down a few things: a zero limit returns while a report is still pending; a generous limit returns only after both reports have finished; a report that never finishes delays the response by no more than the limit; and a failing report still leaves the caller with the response. A small check on the setter with a negative value and `TimeSpan.MaxValue` rounds it off. The existing comment above the first report also needs rewording, since the tasks are now kept for later as well as passed on.

@@ -3,9 +3,11 @@
  * CreateLockSession builds the apply session from the core's authorization, settings, analytics,
  * model and native services, and subscribes to its completion event. When that event fires, the
  * result is tracked in analytics and two lock reports are queued: the firmware-applied status and
- * the applied software version.
+ * the applied software version. A caller can set ReportWaitTimeout to hold the response back for a
+ * limited time while those two report requests finish.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using SharedCore.Helpers;
 using SharedCore.Logging;
@@ -20,6 +22,29 @@
     public class LockB3fotaApplyRequest : AbstractLockSingleSessionRequest<B3FotaResponse>
     {
         private const string DEBUG_TAG = nameof(LockB3fotaApplyRequest);
+
+        // Report requests started by the completion handler. The handler and CreateResponse may
+        // run on different threads.
+        private readonly ConcurrentQueue<Task> _startedReports = new ConcurrentQueue<Task>();
+
+        private TimeSpan _reportWaitTimeout = TimeSpan.Zero;
+
+        // The longest time the response is held back for the started report requests to finish.
+        // Zero, the default, returns the response without waiting for them.
+        public TimeSpan ReportWaitTimeout
+        {
+            get { return _reportWaitTimeout; }
+            set
+            {
+                // Refused here, so that Task.Delay cannot fail after the firmware was applied.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _reportWaitTimeout = value;
+            }
+        }
 
         public LockB3fotaApplyRequest()
         {
@@ -52,7 +77,31 @@
         protected override async Task<B3FotaResponse> CreateResponse()
         {
             Logger.Info(DEBUG_TAG, $"Creating response");
-            return await base.CreateResponse();
+            var response = await base.CreateResponse();
+            await WaitForStartedReports();
+            return response;
+        }
+
+        private async Task WaitForStartedReports()
+        {
+            Task[] reports = _startedReports.ToArray();
+            if (ReportWaitTimeout == TimeSpan.Zero || reports.Length == 0)
+            {
+                return;
+            }
+
+            // The continuation hands over the exception as a value, so a failed report does not
+            // cost the caller the response. ForgetOrThrow still deals with the failure itself.
+            Task<AggregateException> allReports = Task.WhenAll(reports).ContinueWith(finished => finished.Exception, TaskScheduler.Default);
+
+            if (await Task.WhenAny(allReports, Task.Delay(ReportWaitTimeout)) != allReports)
+            {
+                Logger.Info(DEBUG_TAG, $"Reports still running after {ReportWaitTimeout}");
+            }
+            else if (allReports.Result != null)
+            {
+                Logger.Info(DEBUG_TAG, $"Report failed while waiting: " + allReports.Result);
+            }
         }
 
         internal virtual void OnB3FotaApplyFirmwareComplete(B3fotaSessionFirmwareAppliedEventArgs e)
@@ -68,9 +117,9 @@
                 Core.Analytics.TrackEvent("B3Fota Apply Firmware Failed", new System.Collections.Generic.Dictionary<string, string>() { { "B3Fota Apply Result", e.Result.ToString() } });
             }
 
-            // Neither report request is awaited; both are started and passed to ForgetOrThrow, so
-            // this handler returns without waiting for them.
-            new CreateLockReportRequest(new B3FotaFirmwareAppliedLockReport()
+            // Neither report request is awaited here; both are started, kept for CreateResponse
+            // and passed to ForgetOrThrow, so this handler returns without waiting for them.
+            var appliedReport = new CreateLockReportRequest(new B3FotaFirmwareAppliedLockReport()
             {
                 FirmwareAppliedStatus = (int)e.Result,
                 SyncId = e.SyncId.ToString(),
@@ -79,12 +128,13 @@
             }, ClientIds.ToArray())
             { Token = Token, ImmediateSync = false }
                 .SetExecutingCore(Core)
-                .Process()
-                .ForgetOrThrow();
+                .Process();
+            _startedReports.Enqueue(appliedReport);
+            appliedReport.ForgetOrThrow();
 
             // The version report splits e.AppliedFirmwareVersion into major, minor and revision
             // fields for the same lock and clients.
-            new CreateLockReportRequest(new SoftwareVersionLockReport()
+            var versionReport = new CreateLockReportRequest(new SoftwareVersionLockReport()
             {
                 LockId = LockId,
                 SoftwareVersionMajor = e.AppliedFirmwareVersion.Major,
@@ -94,8 +144,9 @@
             }, ClientIds.ToArray())
             { Token = Token }
                 .SetExecutingCore(Core)
-                .Process()
-                .ForgetOrThrow();
+                .Process();
+            _startedReports.Enqueue(versionReport);
+            versionReport.ForgetOrThrow();
         }
     }
 }
